The relic tests show that a weapon is refused, but not what happens afterwards. Nothing checks that Tyrfing is still on offer after a refusal for a full inventory or for carrying another legendary, or that it can then be taken. For Gram, the once-per-world rule is only tried while the player still carries it, and restoring it is judged by hover text alone. The wrong-name command cases check only the reply. Please cover these outcomes, and have tests that take a weapon put it back even when they fail, so they do not affect each other.

The two relic tests look hard at the moment of use and lightly at what follows. For Tyrfing, the present lines use the relic twice, once with the inventory full and once with Gram carried, compare the last HUD message each time, and finish with a count of zero for `$roa_tyrfing_1`. A refusal is only correct if it costs the player nothing, and that half of the rule is not stated anywhere in that test.

A concrete case shows the gap. Suppose the relic marks itself as taken when it refuses because of Gram. Under the present lines the message equals `$roa_msg_no_comparten`, the count of `$roa_tyrfing_1` is 0, and the test passes, although the player can never get Tyrfing in that world. Under the new lines the hover text must still contain `$roa_lugar_coger` after that refusal, so the same fault fails at once. If the hover text were somehow right and the hand-over wrong, the next step, which discards Gram and uses the relic again, would catch it.

Gram has a similar blind spot. After the first hand-over the test uses the relic again and asserts a single item in the inventory, but the player is still carrying Gram at that point. A relic that honours its mark only while Gram is carried would satisfy every present assertion. Once Gram is removed from the inventory, a further use must leave the inventory empty: the expected count is 0, where the faulty relic gives 1. That is what once per world means, as opposed to once per pocket.

The `reponer` check also stops early. It compares the reply `Gram: arma repuesta.` and the hover text, then ends without anyone taking the weapon. Since Gram is already out of the inventory by then, using the relic again is a natural finish: it must give exactly one `RoA_Gram_1`. The HUD message repeats the one from the first hand-over, so in that second round the message comparison proves little, and the inventory is the part that carries the weight.

I want two small helpers rather than the same four assertions copied around. `Rehusa` uses the relic and expects the given message, no weapon of that name, and the offer still in the hover text. `Entrega` uses it and expects a single item with the right prefab, the found message, and the offer gone. The alternative is to spell everything out in place, but then each refusal can quietly check a little less than its neighbour, which is how the present imbalance looks. The remark that `Interact` returns true even when it refuses belongs in `Rehusa`, because that is where it explains why the return value is not enough.

The names follow a pattern the tests already use for Gram: prefab `RoA_Gram_1` and text key `$roa_gram_1`. Tyrfing's key `$roa_tyrfing_1` fits it, so deriving both from the weapon's name is reasonable, and its prefab is probably `RoA_Tyrfing_1` by the same rule. I keep to these two weapons instead of turning the tests into a theory over all of them, because the purpose here is the relic's state, not the naming of every item. The helpers stay instance methods, since the fixture's `Jugador` may not be static and nothing is gained by assuming it is.

Letting Tyrfing be taken creates a new obligation. The Gram test calls `Single()` on the output of `roa_lugares reponer`, which probably has one line per restored weapon. If the world is shared between tests, a Tyrfing left as taken could add a second line and break that call, depending on order. So both tests restore weapons in their `finally` blocks, before the player is teleported away and while the relic is presumably still loaded. That also covers a Gram test that fails halfway, which today leaves the weapon taken. The header comment describes what the `finally` blocks put back, so it has to mention the weapons as well.

`Entrega` insists on a single item, so the inventory must hold nothing else. In the Tyrfing test the Wood is removed first, by an amount the existing comment justifies, and then Gram by one unit. That leaves an empty inventory provided the test started with one, which is probably the case: the Gram test already asserts emptiness right after its first refusal. I keep that assertion, because it is stricter than a count of one name.

The command errors get the same treatment. `roa_lugares ir Nada` and `roa_lugares quitar Nada` are only compared by reply, so a command that answers correctly and still moves the player or drops a location would pass. I record the player's position and the number of locations just before, and expect both unchanged after the respective command. No time is advanced between the readings, so exact equality of the position should be safe.

What I still have to check by running the suite is that the hover text keeps offering the weapon with a full inventory or another legendary carried. The Gram test already sees the offer before Eikthyr is defeated, when using the relic is refused, so the text probably depends only on whether the weapon has been taken. If it turned out otherwise, the hand-over that follows would still pin the rule that matters most, namely that a refusal does not use the relic up.

@@ -4,7 +4,7 @@
  * from ZoneSystem's instance list by their RoA_Lugar_ prefix, and roa_lugares colocar places them
  * when a test finds none. Going to a location relies on ZoneSystem.Update generating zones around
  * the local player, which spawns the waiting location and so its relic object. Tests that move the
- * player or set defeated_eikthyr put both back in finally blocks.
+ * player, set defeated_eikthyr or take a relic's weapon put each of these back in finally blocks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +32,28 @@
 			// Single fails if the zone's location was not spawned or if two relic objects of this
 			// weapon exist.
 			return Object.FindObjectsByType<ZNetView>(FindObjectsSortMode.None).Single(n => n.name.StartsWith("RoA_Reliquia_" + arma)).gameObject;
+		}
+
+		static string Nombre(string arma) => "$roa_" + arma.ToLowerInvariant() + "_1";
+
+		/// <summary>Usa el objeto esperando que rehúse: avisa, no da el arma y la sigue ofreciendo.</summary>
+		void Rehusa(GameObject lugar, string arma, string aviso)
+		{
+			// Interact returns true even when it refuses. The outcome is checked through the HUD
+			// message, the inventory and the hover text.
+			Assert.True(lugar.GetComponent<Interactable>().Interact(Jugador, false, false));
+			Assert.Equal(L(aviso), UltimoMensaje);
+			Assert.Equal(0, Jugador.GetInventory().CountItems(Nombre(arma)));
+			Assert.Contains(L("$roa_lugar_coger"), lugar.GetComponent<Hoverable>().GetHoverText());
+		}
+
+		/// <summary>Usa el objeto con el inventario vacío esperando que dé su arma y deje de ofrecerla.</summary>
+		void Entrega(GameObject lugar, string arma)
+		{
+			Assert.True(lugar.GetComponent<Interactable>().Interact(Jugador, false, false));
+			Assert.Equal("RoA_" + arma + "_1", Jugador.GetInventory().GetAllItems().Single().m_dropPrefab.name);
+			Assert.Equal(string.Format(L("$roa_msg_reliquia_encontrada"), L(Nombre(arma))), UltimoMensaje);
+			Assert.DoesNotContain(L("$roa_lugar_coger"), lugar.GetComponent<Hoverable>().GetHoverText());
 		}
 
 		[Fact]
@@ -73,17 +95,12 @@
 				Assert.StartsWith(L("$roa_gram_1") + "\n", hover.GetHoverText());
 				Assert.Contains(L("$roa_lugar_coger"), hover.GetHoverText());
 
-				// Interact returns true even when it refuses. The outcome is checked through the
-				// HUD message and the inventory.
-				Assert.True(uso.Interact(Jugador, false, false));
-				Assert.Equal(L("$roa_msg_bloqueado_eikthyr"), UltimoMensaje);
+				Rehusa(lugar, "Gram", "$roa_msg_bloqueado_eikthyr");
 				Assert.Empty(Jugador.GetInventory().GetAllItems());
 
 				// The stub keeps global keys in a local set, so this unlocks the relic at once.
 				ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
-				Assert.True(uso.Interact(Jugador, false, false));
-				Assert.Equal("RoA_Gram_1", Jugador.GetInventory().GetAllItems().Single().m_dropPrefab.name);
-				Assert.Equal(string.Format(L("$roa_msg_reliquia_encontrada"), L("$roa_gram_1")), UltimoMensaje);
+				Entrega(lugar, "Gram");
 
 				// Ya cogida: usarla otra vez abre su historia y no da otra arma.
 				Assert.True(uso.Interact(Jugador, false, false));
@@ -91,11 +108,18 @@
 				Assert.Equal(L("$roa_lore_gram_titulo"), TextViewer.instance.m_topic);
 				Assert.DoesNotContain(L("$roa_lugar_coger"), hover.GetHoverText());
 
+				// With Gram gone from the inventory, only the world's own mark can withhold it.
+				Jugador.GetInventory().RemoveItem("$roa_gram_1", 1);
+				Assert.True(uso.Interact(Jugador, false, false));
+				Assert.Empty(Jugador.GetInventory().GetAllItems());
+
 				Assert.Equal("Gram: arma repuesta.", Consola("roa_lugares reponer").Single());
 				Assert.Contains(L("$roa_lugar_coger"), hover.GetHoverText());
+				Entrega(lugar, "Gram");
 			}
 			finally
 			{
+				Consola("roa_lugares reponer");
 				ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
 				Jugador.TeleportTo(antes, Quaternion.identity, false);
 			}
@@ -108,25 +132,32 @@
 			Inventory inv = Jugador.GetInventory();
 			try
 			{
-				Interactable uso = IrAlLugar("Tyrfing").GetComponent<Interactable>();
+				GameObject lugar = IrAlLugar("Tyrfing");
 				ZoneSystem.instance.SetGlobalKey("defeated_eikthyr");
 				while (inv.HaveEmptySlot()) inv.AddItem("Wood", 999, 1, 0, 0L, "");
-				Assert.True(uso.Interact(Jugador, false, false));
-				Assert.Equal(L("$inventory_full"), UltimoMensaje);
+				Rehusa(lugar, "Tyrfing", "$inventory_full");
 
 				// 999 times the number of stacks removes at least all the added Wood, since each
 				// stack holds at most 999.
 				inv.RemoveItem("$item_wood", 999 * inv.NrOfItems());
 				inv.AddItem("RoA_Gram_1", 1, 1, 0, 0L, "");
-				Assert.True(uso.Interact(Jugador, false, false));
-				Assert.Equal(L("$roa_msg_no_comparten"), UltimoMensaje);
-				Assert.Equal(0, inv.CountItems("$roa_tyrfing_1"));
+				Rehusa(lugar, "Tyrfing", "$roa_msg_no_comparten");
 
+				// Once Gram is gone nothing is in the way, and neither refusal has used Tyrfing up.
+				inv.RemoveItem("$roa_gram_1", 1);
+				Entrega(lugar, "Tyrfing");
+
+				// A wrong name moves nobody and removes no location.
+				Vector3 sitio = Jugador.transform.position;
+				int colocados = Lugares().Count;
 				Assert.Equal("No hay lugar de 'Nada' en este mundo.", Consola("roa_lugares ir Nada").Single());
+				Assert.Equal(sitio, Jugador.transform.position);
 				Assert.Equal("Nada: no hay lugar en este mundo.", Consola("roa_lugares quitar Nada").Single());
+				Assert.Equal(colocados, Lugares().Count);
 			}
 			finally
 			{
+				Consola("roa_lugares reponer");
 				ZoneSystem.instance.RemoveGlobalKey("defeated_eikthyr");
 				Jugador.TeleportTo(antes, Quaternion.identity, false);
 			}
